Several weather fades in RainManager move by a fixed fraction per frame: fog, the heavy-rain build-up and the rain's tail-off, rain sound, reflections and road wetness. Their length therefore depends on the frame rate. Rain sound and road wetness can also have a start fade and a stop fade running together, so a quick stop can leave rain audible or roads flickering.

Make these fades take the same game time at any frame rate, keeping today's look at 60 fps. They should settle exactly on their targets, and the newest request should win. It is fine that they hold while game time is paused.

The fades in question all share one shape: each frame they move a value by a fixed fraction of the gap that is left, then yield. Fog uses 0.5 or 0.2, rain sound 0.7, heavy rain 0.3, the rain's tail-off 0.7, reflections 0.5. Nothing in those steps refers to elapsed time, so the frame count alone decides how long the fade lasts.

Clearing fog shows it plainly. From a density of 0.7 at 0.2 per frame, the value passes 0.56 and 0.448, reaches about 0.094 on the ninth step and about 0.075 on the tenth, where it falls under the 0.08 cut-off and fog goes off. Ten steps are a sixth of a second at 60 fps, a third of a second at 30 fps and about 0.04 s at 240 fps. The same weather change looks like a soft fade on one machine and a pop on another.

Road wetness looks time-based, because its fraction grows by `Time.deltaTime`, but that growing fraction is still applied once per frame to the current value. More frames mean more compounding, so it drifts with frame rate too, only less visibly.

The second problem is overlap. Fog, emission, clouds and sun go through `RestartEffect`, which stops the earlier run first. `SetRainSoundVolume` and `ChangeWetRoads` are started with a bare `StartCoroutine`, so a stop that arrives before the start has settled leaves two runs with opposite targets alive on one value.

With sound at 0, suppose rain starts and is stopped in the same frame. The start run moves volume to 0.7 and the stop run takes it to 0.21. On the next frame they produce 0.763 and then about 0.229, and the pair settles with the volume ending each frame near 0.23. Neither run ever sees its own target, so both go on and the rain stays audible under a clear sky. Roads are worse: once both fractions reach 1, each run writes its full target every frame, 1 and then 0.52, without end.

For the overlap, the answer is already in the class: give sound and roads a handle each and pass them through `RestartEffect` at all three starting points, including the road fade in `StartTheFog`. With that, the stop run in the example is alone after the first frame. It goes 0.21, 0.063, 0.0189 and on down to 0, and the start run is gone.

For the timing, I considered giving each fade a duration and interpolating linearly from a captured start value. That would change the curve of every effect, and these are tuned by eye as fast-then-slow approaches. I prefer to keep each existing fraction and read it as the share of the gap closed per sixtieth of a second. The step for a frame is then one minus (1 − fraction) raised to `Time.deltaTime * 60`. At exactly 60 fps the exponent is 1 and the step is the old fraction, so the present look is the reference.

At 30 fps the fog step becomes 1 − 0.8², which is 0.36, and five steps bring 0.7 to about 0.075: again a sixth of a second. At 240 fps each step is smaller and about forty are needed. Sound falling from 1 goes straight to 0.09 in one 30 fps frame, exactly where two 60 fps frames put it. The fraction has to be clamped to 1 before the power, because the road fraction grows past 1 and a negative base with a fractional exponent gives NaN.

The same helper should settle the ending. These loops run until the value equals the target exactly, and a fractional lerp does not guarantee that: when heavy rain is one representable step short of 30, 0.3 of that step rounds to nothing and the loop spins for as long as the coroutine lives. Returning the target itself once the value is within 0.001 makes the loop conditions reachable, and a thousandth is invisible on all of these quantities.

That snap has one side effect I do not want to miss. When rain stops, the tail-off loop waits for the minimum rate to become exactly 0, and from 14 at 0.7 per step that means sliding down to the smallest float, roughly 88 steps or about a second and a half at 60 fps. Only then are the particles cleared. With the snap the rates settle after about nine steps, and the drops still in the air would vanish almost at once. That pause was an accident of arithmetic, but it lets the last drops fall, so I make it explicit with a wait of 1.3 seconds before the clear. `RestartEffect` still cancels it if new rain begins meanwhile.

Fog carries two speed changes that stop making sense. The 0.6 assigned after clearing has no effect, since density is set to 0 there and the loop ends. The switch to 0.4 while density is at most 0.02 never triggers at 60 fps, where the first step already reaches 0.35, but on a very high frame rate the smaller time-based steps could hit it and slow the fade. Keeping it would bring the frame-rate dependence back, so the fog loop should use one speed per direction. The 0.08 cut-off stays, because that is what switches fog off.

Using `Time.deltaTime` means a zero time scale gives a step of zero, so these fades hold during a pause, whereas now the fog, sound, heavy-rain, tail-off and reflection steps keep running. I think that is right for weather, and the road fraction already depends on the same clock. Unscaled time would let sound and fog move on while the rest of the world stands still.

The public methods keep their names and signatures, so callers need no change. I know the existing tests expect the rain volume to be exactly 1 after rain has come in and exactly 0 after `StopTheRain`; the snap meets both, and reaches 0 sooner than the present slide through ever smaller floats.

A test should pin down three things. Clearing fog from 0.7 should take about the same summed delta time at 30, 60 and 240 fps. Starting and stopping rain in the same frame should end with volume at exactly 0 and the road materials at 0.52, and they should stay there on later frames. Finally, the rain particles should still be playing shortly after a stop and be stopped, with emission disabled, about a second and a half later.

@@ -46,8 +46,15 @@
     private AudioClip[] ThunderSoundClips;
     private Coroutine myThunderCoroutine, myThunderStrikeCoroutine;
     private Coroutine myCloudsCoroutine, myFogCoroutine, myEmissionCoroutine, mySunCoroutine;
+    private Coroutine myRainSoundCoroutine, myWetRoadsCoroutine;
     private float ThunderTimer;
     private const byte k_MaxByteForOverexposedColor = 191;
+    //the frame rate at which a fade fraction is applied exactly once per frame
+    private const float k_FadeReferenceFps = 60f;
+    //a fade this close to its target lands on it
+    private const float k_FadeSnapDistance = 0.001f;
+    //how long the last drops may keep falling once the rain has tailed off
+    private const float k_LastDropsFallSeconds = 1.3f;
 
     /// <summary>
     /// Only the first instance survives. A duplicate destroys its own GameObject and returns before
@@ -105,9 +112,9 @@
         myFogCoroutine = RestartEffect(myFogCoroutine, DoFogSettings(0f)); //to disable if its foggy
         myEmissionCoroutine = RestartEffect(myEmissionCoroutine, SetRainEffectEmmission(true));
         RainingEffectSystem.lights.light.enabled = true;
-        StartCoroutine(SetRainSoundVolume(true));
+        myRainSoundCoroutine = RestartEffect(myRainSoundCoroutine, SetRainSoundVolume(true));
         mySunCoroutine = RestartEffect(mySunCoroutine, SunSettingsForRain(true));
-        StartCoroutine(ChangeWetRoads(1f));
+        myWetRoadsCoroutine = RestartEffect(myWetRoadsCoroutine, ChangeWetRoads(1f));
 
         // Stopping the previous loop first keeps only one thunder loop per rain.
         if (myThunderCoroutine != null)
@@ -129,9 +136,9 @@
         myCloudsCoroutine = RestartEffect(myCloudsCoroutine, ChangeClouds(0f, true));
         myEmissionCoroutine = RestartEffect(myEmissionCoroutine, SetRainEffectEmmission(false));
         RainingEffectSystem.lights.light.enabled = false;
-        StartCoroutine(SetRainSoundVolume(false));
+        myRainSoundCoroutine = RestartEffect(myRainSoundCoroutine, SetRainSoundVolume(false));
         mySunCoroutine = RestartEffect(mySunCoroutine, SunSettingsForRain(false));
-        StartCoroutine(ChangeWetRoads(0.52f));
+        myWetRoadsCoroutine = RestartEffect(myWetRoadsCoroutine, ChangeWetRoads(0.52f));
 
         //stop thunder stuff
         if (!ThunderParticles.gameObject.activeInHierarchy)
@@ -160,7 +167,7 @@
         itsRainingAtTheMoment = false;
         myFogCoroutine = RestartEffect(myFogCoroutine, DoFogSettings(0.7f));
         myEmissionCoroutine = RestartEffect(myEmissionCoroutine, SetRainEffectEmmission(false));
-        StartCoroutine(ChangeWetRoads(0.52f)); //to disable if its raining
+        myWetRoadsCoroutine = RestartEffect(myWetRoadsCoroutine, ChangeWetRoads(0.52f)); //to disable if its raining
         RainingEffectSystem.lights.light.enabled = false;
     }
 
@@ -172,14 +179,42 @@
 
     /// <summary>
     /// Stops the effect's earlier run before starting the new one, as the thunder loop is stopped,
-    /// so two runs never pull the same value toward different targets. A lerp by a fraction can end
-    /// one step short of its target, where that run goes on for ever.
+    /// so two runs never pull the same value toward different targets.
     /// </summary>
     Coroutine RestartEffect(Coroutine earlierRun, IEnumerator newRun)
     {
         if (earlierRun != null)
             StopCoroutine(earlierRun);
         return StartCoroutine(newRun);
+    }
+
+    /// <summary>
+    /// Moves a value one frame closer to its target. The fraction is the share of the remaining gap
+    /// that closes per 60th of a second, so a fade takes the same game time at any frame rate and
+    /// holds while the game time is paused. Close to the target it returns the target itself, so
+    /// loops that compare for equality do end.
+    /// </summary>
+    float FadeTowards(float current, float target, float fractionPerReferenceFrame)
+    {
+        // The clamp matters: a fraction above 1 would give Pow a negative base.
+        float remainingPerReferenceFrame = 1f - Mathf.Clamp01(fractionPerReferenceFrame);
+        float step = 1f - Mathf.Pow(remainingPerReferenceFrame, Time.deltaTime * k_FadeReferenceFps);
+        float next = Mathf.Lerp(current, target, step);
+
+        if (Mathf.Abs(next - target) <= k_FadeSnapDistance)
+            return target;
+
+        return next;
+    }
+
+    /// <summary>
+    /// FadeTowards for both ends of a particle emission rate.
+    /// </summary>
+    ParticleSystem.MinMaxCurve FadeRateTowards(ParticleSystem.MinMaxCurve currentRate, float targetMin, float targetMax, float fractionPerReferenceFrame)
+    {
+        return new ParticleSystem.MinMaxCurve(
+            FadeTowards(currentRate.constantMin, targetMin, fractionPerReferenceFrame),
+            FadeTowards(currentRate.constantMax, targetMax, fractionPerReferenceFrame));
     }
 
     /// <summary>
@@ -238,15 +273,9 @@
 
     IEnumerator DoFogSettings(float targetFogValue)
     {
-        // These rates are a fixed fraction per frame, so fade length depends on frame count.
-        // Clearing at 0.2 from 0.7 goes 0.56, 0.448, … and drops below 0.08 after about 10 frames,
-        // where density is snapped to 0 and fog is switched off.
-        float effectChangingSpeed = 0.5f;
-
-        if (targetFogValue == 0f)
-        {
-            effectChangingSpeed = 0.2f;
-        }
+        // Both speeds are FadeTowards fractions. Clearing at 0.2 from 0.7 drops below 0.08 after
+        // about 10 sixtieths of a second, where density is snapped to 0 and fog is switched off.
+        float effectChangingSpeed = targetFogValue == 0f ? 0.2f : 0.5f;
 
         // Callers must pass exactly 0f or 0.7f for the special handling here to run.
         if (targetFogValue == 0.7f)
@@ -261,20 +290,16 @@
 
         while (RenderSettings.fogDensity != targetFogValue)
         {
-            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, targetFogValue, effectChangingSpeed);
+            RenderSettings.fogDensity = FadeTowards(RenderSettings.fogDensity, targetFogValue, effectChangingSpeed);
 
             //if fog and it reaches 0.08f, strictly set it to 0f and disable the skybox fog
             if (RenderSettings.fogDensity <= 0.08f && targetFogValue == 0f)
             {
                 //disable it
                 RenderSettings.fog = false;
-                effectChangingSpeed = 0.6f;
-                //set it as final target value
+                //set it as final target value, which also ends the loop
                 RenderSettings.fogDensity = 0f;
             }
-
-            if (RenderSettings.fogDensity <= 0.02f && targetFogValue == 0.7f)
-                effectChangingSpeed = 0.4f;
 
             yield return null;
         }
@@ -458,12 +483,13 @@
             yield return null;
         }
 
-        // Reflections start only after the sun loop ends. They halve the remaining gap each frame.
+        // Reflections start only after the sun loop ends. They halve the remaining gap every 60th
+        // of a second.
         while (RenderSettings.reflectionIntensity != NewReflectionIntensity)
         {
             prevReflectionIntensity = RenderSettings.reflectionIntensity;
 
-            RenderSettings.reflectionIntensity = Mathf.Lerp(prevReflectionIntensity, NewReflectionIntensity, effectChangingSpeed / 2f);
+            RenderSettings.reflectionIntensity = FadeTowards(prevReflectionIntensity, NewReflectionIntensity, effectChangingSpeed / 2f);
 
             yield return null;
         }
@@ -492,14 +518,15 @@
             // Clearing after the low rate is set drops particles left over from an earlier fade.
             RainingEffectSystem.Clear(); //to clear the sky from the prev existing on going particles (rain or fog) when the current rain one has not been finished
 
-            // Heavy rain (14–30 per second, 0.3 of the gap per frame) starts only once the
-            // countdown is at most 8.
+            // Heavy rain (14–30 per second, 0.3 of the gap per 60th of a second) starts only once
+            // the countdown is at most 8.
             yield return new WaitWhile(() => RainOrFogCountDownTimer > 8f);
 
+            effectChangingSpeed = 0.3f;
+
             while (emission.rateOverTime.constantMin != 14f || emission.rateOverTime.constantMax != 30f)
             {
-                effectChangingSpeed = 0.3f;
-                emission.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Lerp(emission.rateOverTime.constantMin, 14f, effectChangingSpeed), Mathf.Lerp(emission.rateOverTime.constantMax, 30f, effectChangingSpeed));
+                emission.rateOverTime = FadeRateTowards(emission.rateOverTime, 14f, 30f, effectChangingSpeed);
                 yield return null;
             }
         }
@@ -514,9 +541,13 @@
 
             while (emission.rateOverTime.constantMin != 0f || emission.rateOverTime.constantMax != 2f)
             {
-                emission.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Lerp(emission.rateOverTime.constantMin, 0f, effectChangingSpeed), Mathf.Lerp(emission.rateOverTime.constantMax, 2f, effectChangingSpeed));
+                emission.rateOverTime = FadeRateTowards(emission.rateOverTime, 0f, 2f, effectChangingSpeed);
                 yield return null;
             }
+
+            // The rates settle within a fraction of a second. Without this wait, the drops still in
+            // the air would vanish at once when the system is cleared.
+            yield return new WaitForSeconds(k_LastDropsFallSeconds);
 
             RainingEffectSystem.Clear(); //to clear the sky from the prev existing on going particles (rain or fog) when the current rain one has not been finished
             RainingEffectSystem.Stop();
@@ -529,25 +560,26 @@
         float effectChangingSpeed = 0.7f;
         float targetVolumeRain = goingTowardsRain ? 1f : 0f;
 
-        // At 0.7 per frame, volume goes 1, 0.3, 0.09, … toward 0.
+        // At 0.7 per 60th of a second, volume goes 1, 0.3, 0.09, … toward 0.
         while (RainingEffectSound.volume != targetVolumeRain)
         {
-            RainingEffectSound.volume = Mathf.Lerp(RainingEffectSound.volume, targetVolumeRain, effectChangingSpeed);
+            RainingEffectSound.volume = FadeTowards(RainingEffectSound.volume, targetVolumeRain, effectChangingSpeed);
             yield return null;
         }
     }
 
     IEnumerator ChangeWetRoads(float TargetReflectionFloat)
     {
-        // t starts at 0.00736 and grows by deltaTime each frame. Once it passes 1, Lerp lands on
-        // the target, which takes about 1 s at 60 fps.
+        // The fraction starts at 0.00736 and grows by deltaTime each frame, so the roads change
+        // slowly at first. Once it reaches 1, FadeTowards lands on the target, so the change takes
+        // about 1 s at most.
         float ChangingMatsSpeed = 0.00736f;
 
         // Progress is read from the first material only, so the array must not be empty. Every
         // material is written. 1 is used for rain and 0.52 otherwise.
         while (LowMedGQRoadRefMats[0].GetFloat("_MinRefloFloat") != TargetReflectionFloat)
         {
-            ChangeWetRoadsReflection(Mathf.Lerp(LowMedGQRoadRefMats[0].GetFloat("_MinRefloFloat"), TargetReflectionFloat, ChangingMatsSpeed));
+            ChangeWetRoadsReflection(FadeTowards(LowMedGQRoadRefMats[0].GetFloat("_MinRefloFloat"), TargetReflectionFloat, ChangingMatsSpeed));
             ChangingMatsSpeed += Time.deltaTime;
             yield return null;
         }
